Several of the launch-argument behaviours that this test class documents have only one example, or none. Substitution inside the JVM extras is claimed but never checked. The offline defaults of `Substitute` are only implied. Signed-in values are never checked on the way into the game arguments. The last-match rule logic has no windows-allow, no plain-disallow and no order-reversal case. The heap table tests mode 2 at only one size. The Maven and loader tables miss coordinates and ids the classpath test already depends on. I want every documented behaviour covered by a case, so a regression in any of these shared paths fails loudly.

The class exercises `LaunchArguments` and the helpers beneath it through a handful of tests. Each test carries a doc comment describing a behaviour. In several places that comment promises more than the rows or asserts check. I am going through those places one at a time, adding only cases that follow from what the file already demonstrates, so that no new assertion depends on behaviour the tests have not already shown.

The heap theory's comment says modes 0 and 2 both start with -Xmx and that the G1 region size follows the heap: 8M at 4096, 16M at 8192, 32M at 16384. The rows only show mode 0 at 4096 and 16384 and mode 2 at 8192. A mode 2 path that picked the wrong region size at 4096, or lost G1 at 16384, would pass today. I am adding the three missing combinations, mode 2 at 4096 and 16384 and mode 0 at 8192, so each size is checked in both modes. Each row still passes through the shared assertion that G1 is on exactly when the list starts with -Xmx. I am also adjusting the comment so it says both modes are covered at every size. I am deliberately not adding mode 1 rows at other sizes. The 4095 row expects -Xmn128m with min 64, so I cannot say from this file how -Xmn is derived, and I will not guess.

The JVM-args test already shows that extras are split on whitespace, that quotes group and are removed, and that runs of spaces produce no empty entries. The offline game-args comment says ExtraGameArgs gets "the same quote splitting and ${} substitution as the JVM extras". So substitution in JVM extras is asserted by reference but never checked directly. The existing JVM extras contain no placeholder at all. I am adding a theory that feeds placeholders through `ExtraJvmArgs` on an empty version and checks the result.

For input `-Dn=${natives_directory}` with natives folder "natives", the expected argument is `-Dn=natives`. That matches how the JSON entry `-Djava.library.path=${natives_directory}` becomes `-Djava.library.path=natives`. For `"-Dv=${version_name} x"   -Db=${launcher_name}`, the expected pair in order is `-Dv=1.20.1 x` and `-Db=零号启动器`. The first is one quoted argument with a space inside and its quotes dropped. The second uses the launcher name the brand entry already shows. `-Dkeep=${unknown}` must stay as written, as it does in the JSON case. A blank string of spaces must add nothing.

Since the version JSON is "{}", I do not know the exact positions of the heap and collector flags around the extras. So I am not asserting a full list. Instead I find the first expected argument and compare the slice of the same length from there, the same SkipWhile style the existing test uses, and additionally require that no element is the empty string. That last check is what gives the whitespace-only row its meaning: today an extras splitter that yielded one empty token for "   " would not be caught by anything in the file.

The signed-in substitution test currently builds one `LaunchOptions` with every session value set. It checks that `${auth_uuid} ${auth_access_token} ${user_type} ${resolution_width}x${resolution_height} ${auth_xuid}` becomes `u1 t1 msa 1280x720 ${auth_xuid}`. Its name and comment talk about replacing "the offline defaults", yet nothing checks what those defaults are when `Substitute` is called directly. I am turning it into a theory with a flag. The signed-in row keeps exactly today's options and expected string, so that check is not loosened. The offline row sets only PlayerName "Notch".

The offline game-args test pins the defaults: UUID b50ad385-829d-3141-a216-7e7d7539ba7f for Notch, token 0, user type legacy, and an 854×480 window. So the same template should yield `b50ad385-829d-3141-a216-7e7d7539ba7f 0 legacy 854x480 ${auth_xuid}`. This rests on `Substitute` being the source of those defaults, which the existing comment asserts. `${auth_xuid}` stays unresolved in both rows.

The reverse direction is also unchecked. The signed-in values are only checked inside an ad hoc template, never in the default game arguments that `BuildGameArgs` produces. A regression where the game-args builder hard-codes the offline token would pass everything today. I am adding a fact with the same version JSON the offline test uses, `{ "assetIndex": { "id": "5" } }`, and a session with Uuid u1, AccessToken t1, UserType msa and a 1280×720 window. For each flag it checks that the flag appears exactly once and that the following value is the session's: --username is Notch, --uuid is u1, --accessToken is t1, --userType is msa, --width is 1280 and --height is 720. The offline test shows all these flags in the default layout. Checking each flag once also guards against the default and the override both being emitted.

The Rules theory's comment states the model: null allows, and otherwise each matching rule sets the answer with the last match winning. The rows check an osx-only allow, allow-all then windows-disallow, a windows allow with arch, and a bad version regex. Several simple cases the model implies are missing. A lone windows allow must allow, since the platform is always windows. A lone unconditional disallow must disallow. Putting the windows disallow first and the allow-all second must allow. That last case is the one that actually distinguishes "last match wins" from "any disallow wins", which the current allow-then-disallow row cannot tell apart. An allow-all followed by an osx disallow must still allow, because the osx rule does not match. I am adding those four rows and extending the comment to name them.

I am leaving out an empty rules array. The comment only speaks of null, and whether "[]" allows is not something the file settles.

The Maven theory covers lwjgl-style coordinates and the @ extension. Its only invalid example is a two-part coordinate. The classpath test uses three more coordinates without pinning their parses on their own: `a:art:1` must map to a/art/1/art-1.jar, which is the same path given there as downloads.artifact.path; `org.named:lib:2` must map to org/named/lib/2/lib-2.jar, the jar the classpath finds by name; and `unparseable`, with one part, must give null. Adding these rows means a break in `MavenName` shows up here directly, instead of as a confusing classpath mismatch.

For `DetectLoader`, the comment says Fabric and Quilt differ by main class. The Quilt row, though, also has "quilt" in its id, and the Fabric row has a plain id. So nothing proves the main class alone decides. I am adding a Quilt main class with the plain id 1.20.1, still expected to be Quilt, and a Fabric main class with a fabric-loader style id, expected to be Fabric. I am also adding a plain client main class with id 1.21.1 as vanilla, so the 原版 label is not tied to the single id 1.20.1. I am not adding launchwrapper rows without OptiFine in the id, because the comment does not say what those yield.

No production code changes and no existing assertion is weakened. The only existing test whose shape changes is the substitution test, which becomes a theory whose first row reproduces its current check exactly. All calls are ones the file already makes: `BuildJvmArgs`, `BuildGameArgs`, `Substitute`, `Rules.Allow`, `MavenName.Parse(...).ToPath()` and `VersionProfile.DetectLoader`, with the same argument shapes, plus `Assert.Single`, `Assert.Equal` and `Assert.DoesNotContain` from xUnit.

@@ -25,13 +25,17 @@
     /// <summary>
     /// Each row gives mode, max MB, min MB, the expected first argument and one argument that must
     /// appear. In modes 0 and 2 the list starts with -Xmx and the G1 region size grows with the
-    /// heap: 8M at 4096, 16M at 8192, 32M at 16384. The 4095-MB row in mode 0 and the mode-1 row
-    /// start with -Xmn instead; note that the 4095 row expects -Xmn128m even though min is 64.
+    /// heap: 8M at 4096, 16M at 8192, 32M at 16384; both modes are checked at each of these sizes.
+    /// The 4095-MB row in mode 0 and the mode-1 row start with -Xmn instead; note that the 4095 row
+    /// expects -Xmn128m even though min is 64.
     /// </summary>
     [Theory]
     [InlineData(0, 4096, 512, "-Xmx4096m", "-XX:G1HeapRegionSize=8M")]
+    [InlineData(2, 4096, 512, "-Xmx4096m", "-XX:G1HeapRegionSize=8M")]
+    [InlineData(0, 8192, 512, "-Xmx8192m", "-XX:G1HeapRegionSize=16M")]
     [InlineData(2, 8192, 512, "-Xmx8192m", "-XX:G1HeapRegionSize=16M")]
     [InlineData(0, 16384, 512, "-Xmx16384m", "-XX:G1HeapRegionSize=32M")]
+    [InlineData(2, 16384, 512, "-Xmx16384m", "-XX:G1HeapRegionSize=32M")]
     [InlineData(0, 4095, 64, "-Xmn128m", "-Xmx4095m")]
     [InlineData(1, 16384, 512, "-Xmn512m", "-Xmx16384m")]
     public void HeapAndCollectorFollowMemoryMode(int mode, int max, int min, string first, string expected)
@@ -73,6 +77,25 @@
             args.SkipWhile(a => a != "-Da=1"));
         Assert.Equal(["-Djava.library.path=natives"], args.Where(a => a.StartsWith("-Djava.library.path")));
         Assert.Single(args, "-cp");
+    }
+
+    /// <summary>
+    /// JVM extras get the same ${} substitution as the version JSON: known placeholders are filled,
+    /// unknown ones stay as written, quotes group one argument and are dropped, and input that is
+    /// only spaces adds nothing, so no argument is ever empty.
+    /// </summary>
+    [Theory]
+    [InlineData("-Dn=${natives_directory}", new[] { "-Dn=natives" })]
+    [InlineData("\"-Dv=${version_name} x\"   -Db=${launcher_name}", new[] { "-Dv=1.20.1 x", "-Db=零号启动器" })]
+    [InlineData("-Dkeep=${unknown}", new[] { "-Dkeep=${unknown}" })]
+    [InlineData("   ", new string[] { })]
+    public void JvmExtrasAreSplitAndFilled(string extras, string[] expected)
+    {
+        var args = LaunchArguments.BuildJvmArgs(Version("{}"), new LaunchOptions { ExtraJvmArgs = extras }, "game", "natives");
+
+        Assert.DoesNotContain("", args);
+        if (expected.Length > 0)
+            Assert.Equal(expected, args.SkipWhile(a => a != expected[0]).Take(expected.Length));
     }
 
     [Theory]
@@ -183,26 +206,55 @@
         Assert.Equal("release", args[args.IndexOf("--versionType") + 1]);
     }
 
-    [Fact]
-    public void SignedInValuesReplaceTheDefaults()
-    {
-        // Values that are set replace the offline defaults; ${auth_xuid} has nothing to fill it
-        // and stays as written.
-        var opt = new LaunchOptions { Uuid = "u1", AccessToken = "t1", UserType = "msa", GameWidth = "1280", GameHeight = "720" };
-        Assert.Equal("u1 t1 msa 1280x720 ${auth_xuid}",
+    /// <summary>
+    /// Values that are set replace the offline defaults, which are the name-based UUID, token 0,
+    /// user type legacy and an 854×480 window. ${auth_xuid} has nothing to fill it in either case
+    /// and stays as written.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "u1 t1 msa 1280x720 ${auth_xuid}")]
+    [InlineData(false, "b50ad385-829d-3141-a216-7e7d7539ba7f 0 legacy 854x480 ${auth_xuid}")]
+    public void SignedInValuesReplaceTheDefaults(bool signedIn, string expected)
+    {
+        var opt = signedIn
+            ? new LaunchOptions { Uuid = "u1", AccessToken = "t1", UserType = "msa", GameWidth = "1280", GameHeight = "720" }
+            : new LaunchOptions { PlayerName = "Notch" };
+        Assert.Equal(expected,
             LaunchArguments.Substitute("${auth_uuid} ${auth_access_token} ${user_type} ${resolution_width}x${resolution_height} ${auth_xuid}", Version("{}"), opt, "game", "natives"));
+    }
+
+    [Fact]
+    public void SignedInValuesReachTheGameArgs()
+    {
+        // The default game arguments carry the session's own values after the same flags that hold
+        // the offline defaults, and each flag still appears only once.
+        var opt = new LaunchOptions { MinecraftDir = "mc", PlayerName = "Notch", Uuid = "u1", AccessToken = "t1", UserType = "msa", GameWidth = "1280", GameHeight = "720" };
+
+        var args = LaunchArguments.BuildGameArgs(Version("""{ "assetIndex": { "id": "5" } }"""), opt, "game");
+
+        foreach (var (flag, value) in new[] { ("--username", "Notch"), ("--uuid", "u1"), ("--accessToken", "t1"), ("--userType", "msa"), ("--width", "1280"), ("--height", "720") })
+        {
+            Assert.Single(args, flag);
+            Assert.Equal(value, args[args.IndexOf(flag) + 1]);
+        }
     }
 
     /// <summary>
     /// Null rules allow. Otherwise each matching rule sets the answer and the last match wins. An
     /// osx-only allow leaves the result disallowed, and an allow-all followed by a windows disallow
-    /// ends disallowed. An os block whose arch also matches allows, and a version pattern that is
-    /// not a valid regex does not match.
+    /// ends disallowed, while the same two rules in the other order end allowed. A lone windows
+    /// allow allows, a lone unconditional disallow disallows, and an osx disallow after an
+    /// allow-all does not match and leaves it allowed. An os block whose arch also matches allows,
+    /// and a version pattern that is not a valid regex does not match.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
     [InlineData("[{'action':'allow','os':{'name':'osx'}}]", false)]
     [InlineData("[{'action':'allow'},{'action':'disallow','os':{'name':'windows'}}]", false)]
+    [InlineData("[{'action':'disallow','os':{'name':'windows'}},{'action':'allow'}]", true)]
+    [InlineData("[{'action':'allow','os':{'name':'windows'}}]", true)]
+    [InlineData("[{'action':'disallow'}]", false)]
+    [InlineData("[{'action':'allow'},{'action':'disallow','os':{'name':'osx'}}]", true)]
     [InlineData("[{'action':'allow','os':{'name':'windows','arch':'x64'}}]", true)]
     [InlineData("[{'action':'allow','os':{'version':'('}}]", false)]
     public void RulesLastMatchingRuleDecides(string? rules, bool allowed) =>
@@ -227,7 +279,10 @@
     [InlineData("org.lwjgl:lwjgl:3.3.1:natives-windows", "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-windows.jar")]
     [InlineData("net.x:y:1:natives-windows@zip", "net/x/y/1/y-1-natives-windows.zip")]
     [InlineData("net.x:y:1@zip", "net/x/y/1/y-1.zip")]
+    [InlineData("a:art:1", "a/art/1/art-1.jar")]
+    [InlineData("org.named:lib:2", "org/named/lib/2/lib-2.jar")]
     [InlineData("net.x:y", null)]
+    [InlineData("unparseable", null)]
     public void MavenNameMapsToLibraryPath(string coord, string? path) =>
         Assert.Equal(path?.Replace('/', Path.DirectorySeparatorChar), MavenName.Parse(coord)?.ToPath());
 
@@ -242,7 +297,10 @@
     [InlineData("cpw.mods.bootstraplauncher.BootstrapLauncher", "NeoForge-20.4.80", "NeoForge")]
     [InlineData("cpw.mods.bootstraplauncher.BootstrapLauncher", "1.20.1-forge-47.2.0", "Forge")]
     [InlineData("net.minecraft.launchwrapper.Launch", "1.12.2-OptiFine_HD_U_G5", "OptiFine")]
+    [InlineData("net.fabricmc.loader.impl.launch.knot.KnotClient", "fabric-loader-0.15.0-1.20.1", "Fabric")]
+    [InlineData("org.quiltmc.loader.impl.launch.knot.KnotClient", "1.20.1", "Quilt")]
     [InlineData("net.minecraft.client.main.Main", "1.20.1", "原版")]
+    [InlineData("net.minecraft.client.main.Main", "1.21.1", "原版")]
     public void DetectLoaderFromMainClassOrId(string mainClass, string id, string loader) =>
         Assert.Equal(loader, VersionProfile.DetectLoader(new JsonObject { ["mainClass"] = mainClass, ["id"] = id }));
 }
